The level tests prove that set pieces fire when the player or a player projectile reaches them. They barely check the other side: that anything else leaves them alone. Only the yellow cavern buttons are tried with a rock. The boulder test sends a rock hit but never checks the scene until after a real projectile also lands. Without these checks, a red button, detonator, satellite button, road block, cavern door or quake trigger could go off for any passing object and the suite would still pass. Each of these needs coverage showing a stray object changes nothing.

The suite's comments already state the contract for some pieces. CavernButtons ignores "a rock that is not the player", and BoulderCode reacts only to objects "tagged playerProjo". Every other touch-driven test sends only the player, so the checks pass just as well if a script fires on any collider at all. That is the gap: the positive path is covered and the negative path mostly is not.

In the boulder test the rock hit and the Napalm hit go out back to back, and only then does a frame run and the assertions follow. If the rock alone opened the gates, the final state would look exactly the same, because the Napalm hit would find the job already done. The comment claims only the second hit counts, but nothing checks it.

I want one shared way to make the stray object. The first test builds it inline as Make("Rock", "Untagged", typeof(Collider)). I'll add a small instance helper, Rock(), that returns the same thing, so every new negative case uses an identical untagged collider. It is an instance method, like QuakeScene, because Make comes from the SceneTest base and I won't assume it is static. I'll leave the existing inline call in the cavern buttons test alone, since rewriting it is not part of this purpose.

For the pieces whose reactions run over time, I'll write separate tests rather than prepend a rock touch to the existing ones. The red button, the detonator and the satellite button each have timing assertions measured from the player's touch, such as 0.4 s against 0.6 s, 0.58 s against 0.62 s, and 1.48 s against 1.52 s. If I played extra time before that touch, a reader could wonder whether those windows still count from the touch. A separate test keeps the positive tests exactly as they are. It also gives a clean scene: the same objects, a Player() present in case the script looks it up, one rock touch, then a Play that runs clearly past the longest delay a real press needs.

The red-button case looks like this. Today a rock touch on RedUp is never tried. In the new test, after the rock touch the AudioSource is not playing. After Play(1), the tuple of RedUp, RedDown(Clone) and the three golden fences must be (1, 0, 1, 1, 1), where a player press yields (0, 1, 0, 0, 0). One second is well past the 0.6 s by which a real press has finished. So if the script fired on the rock, even with a delay, the counts would show it.

The detonator test uses the same setup as the positive one: all three blow flags false and EnemiesRemaining at 3. After a rock touch none of the flags is set and no sound plays. After Play(1) I expect lvlScore and score still 0, no Pressed(Clone), enemies still 3 and the button still present. The positive test reads score as 0 after 0.58 s without resetting it, so the scene probably starts the score at zero. The new test relies on that same start for both score fields.

The satellite button is the longest chain: bomb flag, then cone release, then smoke. I'll play 2 s after the rock touch, which is past the 1.52 s the positive test needs for the cone to drop. Then I check that TimeBomb.blow is still false, the cone is still kinematic, and there is no smoke, no Pressed(Clone), no lost enemy, and SatButton still present. SateliteUnKenimatic and SateliteDishFire probably key off the bomb or the button rather than the rock directly. So checking them catches a leak anywhere along the chain, not just at the button.

For RoadBlockOpen the positive test checks fixed world positions right after the touch. In the negative test I'll place RBBar at (1, 2, 3) and RBCube at (4, 5, 6) first. Those points are nowhere near the opened spots (163.7261, 29.64557, 1644.763) and (169.2145, 16.57679, 1644.719). After a rock touch both must still be at their starting points. The satellite and road block cases sit next to each other after the road block's positive test, so they go in together.

The cavern door and the quake trigger are different. Their tests are about state that one entry advances, so the strongest check is to put the rock entry first in the existing test and let the existing assertions prove nothing moved. For the door, I record RenderSettings.fog before the rock touch, check it is unchanged afterwards, and check the player's AudioSource is not playing. The following lines already assert that the player's first entry turns fog on, the second turns it off and starts the sound, and that plays is 1 after four entries. If the rock had advanced the toggle, the first player entry would turn fog off instead, and the existing Assert.True(RenderSettings.fog) would fail. So the rock touch is caught twice. The comment about entries starting with on still holds, because it speaks of the player's entries.

For the quake trigger, the test already sets the quake and pillar flags false and EnemiesRemaining to 5. I add a rock touch and a frame before the player's touches. Then I assert that enemies are still 5, that none of EarthQuake.quake, PillarFall.fall or Shown("MonkeyHeadPickup") is true, and that Monkey_Head and GemStand are each still counted once. Afterwards the existing checks expect exactly 4. The comment there says a drop to exactly 4 shows two entries fired the trigger once, which would become incomplete with three entries. I'll reword it to say the rock fires nothing and the player's two entries fire it only once. The extra frame adds 0.02 s before the player's entry. The Cavern Door 1 timing is measured after the player's touches, so the 3.9 s and 4 s checks should probably be unaffected, as long as that delay starts at the trigger.

In the boulder test I'll run a frame right after the rock hit. Gate_5's position is captured before the hit and must be Near the same point afterwards. BackStop must still be solid, and GuardRail_One, Boulder and Explosion(Clone) must count (1, 1, 0). Then the Napalm hit and the existing frame and assertions follow unchanged. The player is already at z = 150 by then, so the boulder is stopped and the extra frame does not move it in a way that matters to these checks.

I considered one big parameterised test over all the pieces. But each piece needs its own prefabs, shared flags and "nothing happened" shape, and the file's style is one readable Fact per behaviour with explanatory comments. A data-driven test would hide those differences. I also considered having the rock exit the cavern door or the elevator. The elevator's ride logic is long and timed, and what a non-train exit should do there is not clear from the current tests. So I keep to entries and hits, where the expected answer of "nothing" is unambiguous.

None of this loosens an existing assertion. Every original check still runs against the same inputs, the new tests set the shared statics they read before their first frame apart from the two score fields the detonator test relies on starting at zero, and the only comment I change is the one the added rock entry would otherwise make inaccurate.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name).renderer.enabled;
 	static bool Solid(string name) => !GameObject.Find(name).collider.isTrigger;
+
+	/// <summary>
+	/// A plain collider that is neither the player nor a player projectile. Set pieces are expected
+	/// to ignore it.
+	/// </summary>
+	GameObject Rock() => Make("Rock", "Untagged", typeof(Collider));
 
 	[Fact]
 	public void ThreeYellowButtonsRaiseTheRedButton()
@@ -73,6 +79,23 @@
 	}
 
 	[Fact]
+	public void RedButtonIgnoresObjectsOtherThanThePlayer()
+	{
+		foreach (string fence in new[] { "Fence_Golden1", "Fence_Golden2", "Fence_Golden_Shield" })
+			Make(fence, "Untagged");
+		var button = Add<CavernRedButton>("RedUp", "Untagged", typeof(AudioSource));
+		button.RedButtonDown = Prefab("RedDown");
+		Player();
+		Host.Frame();
+		// A rock landing on the button makes no sound. Well past the 0.6 s a real press takes, the
+		// button and its fences are all still there and no down prefab has appeared.
+		Touch(button, Rock());
+		Assert.False(button.audio.isPlaying);
+		Play(1);
+		Assert.Equal((1, 0, 1, 1, 1), (Count("RedUp"), Count("RedDown(Clone)"), Count("Fence_Golden1"), Count("Fence_Golden2"), Count("Fence_Golden_Shield")));
+	}
+
+	[Fact]
 	public void CavernDoorTogglesFogAndClosesBehind()
 	{
 		GameObject player = Player();
@@ -83,6 +106,12 @@
 		block.collider.isTrigger = true;
 		var door = Add<CavernDoor>("Cavern Door");
 		Host.Frame();
+		// A rock passing through the door leaves the fog as it was and plays no sound, so the
+		// player's first entry below still counts as the first.
+		bool fog = RenderSettings.fog;
+		Touch(door, Rock());
+		Assert.Equal(fog, RenderSettings.fog);
+		Assert.False(player.audio.isPlaying);
 		// Entries switch fog on and off in turn, starting with on. The player's sound plays on the
 		// second entry, and plays stays at 1 across all four entries.
 		Touch(door, player);
@@ -120,11 +149,18 @@
 	{
 		GameObject player = QuakeScene();
 		var trigger = Add<EarthQuakeStart>("QuakeStart");
-		// The flags are cleared and five enemies are set, so a drop to exactly 4 shows that two
-		// entries fired the trigger only once.
+		// The flags are cleared and five enemies are set, so a drop to exactly 4 shows that the
+		// rock fired nothing and the player's two entries fired the trigger only once.
 		EarthQuake.quake = PillarFall.fall = false;
 		ExplodeOnImpact.EnemiesRemaining = 5;
 		Host.Frame();
+		// A rock entering first fires nothing: the enemies, flags, hidden pickup and props are
+		// untouched.
+		Touch(trigger, Rock());
+		Host.Frame();
+		Assert.Equal(5, ExplodeOnImpact.EnemiesRemaining);
+		Assert.False(EarthQuake.quake || PillarFall.fall || Shown("MonkeyHeadPickup"));
+		Assert.Equal((1, 1), (Count("Monkey_Head"), Count("GemStand")));
 		Touch(trigger, player);
 		Touch(trigger, player);
 		Host.Frame();
@@ -248,7 +284,14 @@
 		// Of these two hits, only the second comes from an object tagged playerProjo. After them,
 		// both gates have moved, the backstop is passable, and the rail and boulder are gone,
 		// leaving one explosion.
+		Vector3 gate5 = GameObject.Find("Gate_5").transform.position;
 		Hit(boulder, Make("Rock", "Untagged"));
+		Host.Frame();
+		// The rock alone changes nothing: Gate_5 stays put, the backstop stays solid, and the
+		// rail and the boulder remain with no explosion.
+		Near(gate5, GameObject.Find("Gate_5").transform.position);
+		Assert.True(Solid("BackStop"));
+		Assert.Equal((1, 1, 0), (Count("GuardRail_One"), Count("Boulder"), Count("Explosion(Clone)")));
 		Hit(boulder, Make("Napalm", "playerProjo"));
 		Host.Frame();
 		Near(new Vector3(1155.055f, -20.31772f, 660.5284f), GameObject.Find("Gate_5").transform.position);
@@ -277,6 +320,23 @@
 		Assert.Equal(0, Score.score);
 		Play(0.04f);
 		Assert.Equal((500, 500, 1, 2, 0), (Score.lvlScore, Score.score, Count("Pressed(Clone)"), ExplodeOnImpact.EnemiesRemaining, Count("Detonate")));
+	}
+
+	[Fact]
+	public void DetonateButtonIgnoresObjectsOtherThanThePlayer()
+	{
+		TimeBomb.blow = WindmillBomb.blow = AmmoTimeBomb.blow = false;
+		ExplodeOnImpact.EnemiesRemaining = 3;
+		var button = Add<DetonateButton>("Detonate", "Untagged", typeof(AudioSource));
+		button.RedButtonDown = Prefab("Pressed");
+		Player();
+		Host.Frame();
+		// A rock on the button sets no bomb flag. Well past the 0.62 s a real press takes, there
+		// are still no points, no pressed prefab and no lost enemy.
+		Touch(button, Rock());
+		Assert.False(TimeBomb.blow || WindmillBomb.blow || AmmoTimeBomb.blow || button.audio.isPlaying);
+		Play(1);
+		Assert.Equal((0, 0, 0, 3, 1), (Score.lvlScore, Score.score, Count("Pressed(Clone)"), ExplodeOnImpact.EnemiesRemaining, Count("Detonate")));
 	}
 
 	[Fact]
@@ -323,6 +383,45 @@
 		Near(new Vector3(292.7805f, 270.4604f, 5.291958f), bar.transform.eulerAngles);
 		Near(new Vector3(169.2145f, 16.57679f, 1644.719f), cube.transform.position);
 		Near(new Vector3(337.2195f, 90.46046f, 180f), cube.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void RoadBlockStaysShutForOtherObjects()
+	{
+		GameObject bar = Make("RBBar", "Untagged"), cube = Make("RBCube", "Untagged");
+		// Both pieces start well away from where the opened road block puts them.
+		bar.transform.position = new Vector3(1, 2, 3);
+		cube.transform.position = new Vector3(4, 5, 6);
+		var roadBlock = Add<RoadBlockOpen>("RoadBlock");
+		Player();
+		Host.Frame();
+		Touch(roadBlock, Rock());
+		Near(new Vector3(1, 2, 3), bar.transform.position);
+		Near(new Vector3(4, 5, 6), cube.transform.position);
+	}
+
+	[Fact]
+	public void SatelliteButtonIgnoresObjectsOtherThanThePlayer()
+	{
+		TimeBomb.blow = false;
+		ExplodeOnImpact.EnemiesRemaining = 3;
+		var button = Add<SateliteRedButtonUp>("SatButton", "Untagged", typeof(AudioSource));
+		button.buttonDown = Prefab("Pressed");
+		GameObject cone = Make("SateliteCone", "Untagged", typeof(Rigidbody));
+		cone.transform.rigidbody.isKinematic = true;
+		Add<SateliteUnKenimatic>("Satelite");
+		Add<SateliteDishFire>("Dish").spawn = Prefab("Smoke");
+		Player();
+		Host.Frame();
+		// A rock on the button presses nothing. Well past the 1.52 s a real press takes to drop
+		// the cone, the bomb is unset, the cone is still held and no smoke has appeared.
+		Touch(button, Rock());
+		Assert.Equal(0, Count("Pressed(Clone)"));
+		Assert.False(button.audio.isPlaying);
+		Play(2);
+		Assert.False(TimeBomb.blow);
+		Assert.True(cone.transform.rigidbody.isKinematic);
+		Assert.Equal((3, 0, 1), (ExplodeOnImpact.EnemiesRemaining, Count("Smoke(Clone)"), Count("SatButton")));
 	}
 
 	[Fact]
